The code that answers an alert button repeats itself: each handler spells out its own copy of what happens after a click, and the lone-button handler duplicates the ok handler entirely. A fix to the close-or-show-next rule has to be made three times and could easily be missed in one. Keep that rule in one place, with no change in how alerts behave.

ButtonCallback1 pops the top entry of m_alertStack, invokes okCallback if there is one, and then decides what the panel does next: if Count is zero or less it calls CloseObjcet, otherwise it peeks at the new top and hands it to ShowAlertUI. The cancel handler ends with exactly the same decision after invoking cancelCallback. ButtonCallback3 matches ButtonCallback1 statement for statement, callback included. So the rule for leaving an answered alert exists three times, and the ok path exists twice.

I want the decision in a single private method, ShowNextOrClose, which every click reaches once its callback has run. ButtonCallback3 then simply calls ButtonCallback1, because answering a one-button alert means pressing ok and nothing else. I considered one method with a flag choosing between okCallback and cancelCallback. It would fold the pop in as well, but each handler would shrink to an opaque true or false, and the one real difference between ok and cancel would be harder to spot. Keeping the callback choice in the handlers and sharing only what follows reads better.

The order has to survive. The pop must come before the callback, and the Count check after it, so that a callback which shows another alert gets that alert displayed rather than closed. The comment above ButtonCallback1 explains this in terms of a Count check that no longer sits in that method, so it should point to ShowNextOrClose instead. An empty stack still makes Pop throw InvalidOperationException, for the lone button too, since its handler goes through the same Pop. A callback that throws still skips the close-or-redraw step, because nothing catches it either before or after.

Take a stack holding A with B on top, and an ok click. Today B is popped, its okCallback runs, Count is 1, and ShowAlertUI receives A. With the shared method the result is the same: Count is 1 and Peek returns A. With only A on the stack, the click leaves Count at 0 and CloseObjcet runs, both now and afterwards. If A's callback pushes C, Count is 1 again after the callback and C is drawn, whichever of the two ok handlers took the click.

ButtonCallback3 keeps its name and signature, so whatever wires it to the button should need no change; that wiring probably passes the method directly as a listener. The existing tests tap Button3 on the alert by its object path, so the lone-button route matters beyond this class and must behave as it does today. Tests should pin down three things: answering the last alert closes the panel, answering one of two redraws the one beneath, and an alert raised from inside a callback stays on screen. Running the first two through ok, cancel and the lone button would confirm that all three still share the rule.

@@ -227,8 +227,8 @@
 	}
     
 	/// <summary>
-	/// Popping before the callback lets a callback that calls ShowAlert push its alert; the Count
-	/// check then finds it and Peek redraws it. Pop throws InvalidOperationException if the stack
+	/// Popping before the callback lets a callback that calls ShowAlert push its alert;
+	/// ShowNextOrClose then finds and redraws it. Pop throws InvalidOperationException if the stack
 	/// is empty.
 	/// </summary>
 	void ButtonCallback1()
@@ -238,45 +238,38 @@
 		if (alert.okCallback != null) {
 			alert.okCallback.Invoke ();
 		}
+		ShowNextOrClose ();
+	}
+
+	/// <summary>
+	/// Same flow as the ok handler, but runs the cancel callback.
+	/// </summary>
+	void ButtonCallback2()
+	{
+		AlertData alert= m_alertStack.Pop ();
+		if (alert.cancelCallback != null) {
+			alert.cancelCallback.Invoke ();
+		}
+		ShowNextOrClose ();
+	}
+
+	/// <summary>
+	/// Handler for the lone button of a one-button alert; it runs the ok callback.
+	/// </summary>
+	void ButtonCallback3()
+	{
+		ButtonCallback1 ();
+	}
+
+	/// <summary>
+	/// Runs after an answered alert's callback: redraws the new top entry, or closes if none is left.
+	/// </summary>
+	void ShowNextOrClose()
+	{
 		if (m_alertStack.Count <= 0) {
 			CloseObjcet ();
 		} else {
-			AlertData _alert = m_alertStack.Peek ();
-			ShowAlertUI (_alert);
-		}
-	}
-
-	/// <summary>
-	/// Same flow as the ok handler, but runs the cancel callback.
-	/// </summary>
-	void ButtonCallback2()
-	{
-		AlertData alert= m_alertStack.Pop ();
-		if (alert.cancelCallback != null) {
-			alert.cancelCallback.Invoke ();
-		}
-		if (m_alertStack.Count <= 0) {
-			CloseObjcet ();
-		} else {
-			AlertData _alert = m_alertStack.Peek ();
-			ShowAlertUI (_alert);
-		}
-	}
-
-	/// <summary>
-	/// Handler for the lone button of a one-button alert; it runs the ok callback.
-	/// </summary>
-	void ButtonCallback3()
-	{
-		AlertData alert= m_alertStack.Pop ();
-		if (alert.okCallback != null) {
-			alert.okCallback.Invoke ();
-		}
-		if (m_alertStack.Count <= 0) {
-			CloseObjcet ();
-		} else {
-			AlertData _alert = m_alertStack.Peek ();
-			ShowAlertUI (_alert);
+			ShowAlertUI (m_alertStack.Peek ());
 		}
 	}
 
